The polling helper that tests use to wait for asynchronous platform state measures its timeout against the local wall clock. If the system time changes during a wait, because of a daylight-saving switch or a clock synchronisation step, the wait can end almost at once and fail a test that would have passed. It can also run far past its intended length and stall the suite. Waits should last the number of seconds the caller asks for, whatever happens to the system clock meanwhile. The polling interval and the final assertion should stay as they are.

Today waitFor computes a deadline as DateTime.Now plus the requested seconds. It then loops while the condition is false and DateTime.Now is still earlier than that deadline, sleeping 50 ms between checks. After the loop it asserts the condition once more. The timeout is therefore a comparison of two readings of the local wall clock, taken perhaps many seconds apart.

DateTime.Now is the wrong instrument for measuring a duration. It is local time, so it jumps an hour at a daylight-saving change. It also follows every adjustment the operating system makes to the clock, such as a time synchronisation step on a build agent. Suppose a 15 s wait starts and the clock is set back one hour two seconds later. DateTime.Now then stays below until for roughly an hour and thirteen seconds. A condition that never becomes true, such as a device that never reaches "Ready", stalls the run for that long instead of failing after 15 s. If the clock moves forward instead, the next comparison finds the deadline already passed. The loop exits after a single check, and Assert.True(condition()) fails a wait for a paired device or a status change that needed only a few hundred milliseconds more.

Waits like these are common in the test suite. Callers wait for jm.statusText == "Ready", for "Offline", for the paired-device count to reach one, for debugging to switch on and off, and for a sub-entity to show up under an id. One caller passes 10 s for a dropped connection. All of them rely on the second argument meaning elapsed seconds.

The idiomatic way to measure elapsed time in .NET is System.Diagnostics.Stopwatch. It reads a monotonic high-resolution counter that ignores the wall clock altogether. I plan to start a Stopwatch when the wait begins and compare watch.Elapsed against TimeSpan.FromSeconds(seconds). I considered DateTime.UtcNow, which the code nearly suggests as a one-word swap. It removes the daylight-saving jump but still follows synchronisation steps and manual clock changes, so it fixes only part of the problem. SpinWait.SpinUntil with a timeout would replace the whole loop, but it spins and yields far more often than every 50 ms. The conditions passed in take the subs lock through entity, or read state that other threads update. Hammering them harder than today is a behaviour change I do not want in a helper this widely used.

The signature stays as it is: int seconds with a default of 15. Every existing call compiles and means what it meant. The sleep stays at 50 ms, so a 15 s wait still gives about 300 checks. The trailing Assert.True(condition()) stays too, so a condition that turns true on the last re-check still passes, exactly as now. The only visible difference is that the deadline tracks real elapsed time.

Edge cases behave as before. With seconds at 0 the timeout is TimeSpan.Zero, so watch.Elapsed < timeout is false at once. The loop checks the condition once and exits, then the assert checks it again. The old code did the same, since DateTime.Now was already at or past a deadline set to the current moment. A negative value behaves the same way. The wait is never started before the timeout is computed, so there is no window where the watch runs with no limit.

Stopwatch needs a using for System.Diagnostics. It goes beside the other System imports in alphabetical order. None of the Crestron or SOLNOTEC namespaces the file imports probably declares a Stopwatch type, but that still has to be checked when it compiles. The comment above the loop has to describe the new clock and say why it was chosen, so nobody later puts DateTime.Now back. The rest of the comment about the interval, the check count and the final assert stays true.

A test can pin the duration down without touching the system clock. It calls waitFor with a condition that is always false and a timeout of one second, inside Assert.ThrowsAny, and checks that the measured time is at least one second and well under a few. It can also pass a condition that becomes true after a short delay and check that waitFor returns well before its timeout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -68,11 +69,14 @@
 
     public static void waitFor(Func<bool> condition, int seconds = 15)
     {
-        // The condition is checked every 50 ms until it holds or the deadline passes, so 15 s
-        // gives about 300 checks. The final Assert evaluates the condition once more, which turns
-        // a timeout into a test failure.
-        var until = DateTime.Now.AddSeconds(seconds);
-        while (!condition() && DateTime.Now < until) Thread.Sleep(50);
+        // The condition is checked every 50 ms until it holds or the timeout passes, so 15 s
+        // gives about 300 checks. Elapsed time comes from a Stopwatch, which does not follow
+        // changes to the system clock, so a daylight-saving switch or a clock adjustment during
+        // the wait neither ends it early nor stretches it. The final Assert evaluates the
+        // condition once more, which turns a timeout into a test failure.
+        var timeout = TimeSpan.FromSeconds(seconds);
+        var watch = Stopwatch.StartNew();
+        while (!condition() && watch.Elapsed < timeout) Thread.Sleep(50);
         Assert.True(condition());
     }
 
